When a selection form opens with a filter, the grid starts with only the matching records, and F7 (Tümü) switches it to the full list. That is a one-way step: pressing F7 again just loads the full list again, so the only way back to the matches is to close the form and reopen it.

While the full list is shown, F7 should bring the filtered matches back, and the command's label should say which view the next press gives. Forms opened without a filter must keep today's behaviour and label.

The form has two views of the same data but only one direction between them. When a filter is given, AfterInitialize puts the result of Liste.Ara(Parameter.Filtre) into zEntitySource, so the grid opens on the matches. The handler of zCommandTumu has a single statement, which assigns Liste to the source. It has no notion of which view is on screen, so every press does the same thing, and after the first press nothing in the handler can restore the narrower list.

Take a Liste of 200 records where the filter matches 12. Today the form opens on 12 rows, the first F7 gives 200, and the second F7 gives 200 again. Someone who looks at the full list just to check that nothing relevant was left out then has to find those 12 rows by hand or reopen the form. With the new handler the same presses give 200, then 12, then 200, for as long as the user likes.

The obvious alternative is a second command beside Tümü with its own key. I decide against it for two reasons. It would put an extra command on every form that derives from this one, including those opened without a filter, where it would have nothing to do. It would also need a free shortcut, and I would have to check that no base or derived form already uses the key I pick. Letting F7 go both ways needs neither, and the only press whose meaning changes is one that achieves little today.

A command that does two things has to say which one comes next, so the label follows the state. In the filtered view it reads Tümü, and once the full list is shown with a filter to go back to, it reads Filtreli. The text names the view that the next press brings, not the current one, which matches how Tümü already works as an instruction. I expect the command bar to pick up a change of Text at run time, but that still has to be checked on a running form. If it does not, the switching itself works anyway and only the wording lags.

For the way back I can either keep the first search result or run the search again. I choose to run it again. A stored list would show what matched at opening, even if Liste or the filter has changed since, whereas a fresh call to Liste.Ara reflects both. The price is one more search per return, which is probably small next to the one the form already makes when it opens. It also leaves one method, FiltreliGoster, responsible for the filtered view, used both at opening and on return.

The state is a single field, filtreyeDonulebilir, and I define it as "the full list is shown and there is a filtered view to return to" rather than simply "the full list is shown". The difference matters without a filter. There TumunuGoster sets the field from FiltreVar, which is false, so the label stays Tümü and each press assigns Liste just as it does now. With 200 records and no filter, two presses give 200 and 200, before and after.

I considered deriving the state by comparing the current data source with Liste and dropping the field. That would rest on Liste returning the same object each time and on the source handing back exactly what was assigned, and I would rather not depend on either. A field changed only where the view changes is easier to reason about.

FiltreVar gathers the three conditions that AfterInitialize spreads over two nested checks: Parameter, Liste and Parameter.Filtre must all be present. The handler tests it again before returning to the matches, because Parameter could change while the form is open. If the filter has gone by then, the press falls through to the full list and the label goes back to Tümü, so the user is never left with a Filtreli that leads nowhere. The outer check in AfterInitialize stays as it is, since the search controls are prepared whenever Parameter and Liste exist, filter or not.

Toggling makes the subscription more delicate than it was. Today, if AfterInitialize ran twice on one form, the handler would be attached twice and simply assign Liste twice, which nobody would notice. With a toggle, two handlers would switch to the full list and straight back, and F7 would appear dead. So I detach the handler before attaching it. Taking off a handler that is not there does nothing, so the first run is unaffected.

Moving the subscription out of AfterInitialize would also make it single, but several selection forms derive from this class and override that method, and any that deliberately skips the base call would suddenly gain a working F7. Keeping it where it is avoids that. Derived forms that call the base first and then set their own source also keep today's first press: the field is false at that point, so F7 goes to Liste. If such a form has a filter too, its second press shows the filter's matches, not its own source, which is worth a look in each of them.

Order within the two view methods matters a little. Each assigns the source first and only then updates the field and the label. If the search throws, the form still describes the view it is actually showing, and the next press tries the same switch again.

The wording Tümü now exists as a constant in addition to the text set for the command in the designer section. I accept that small repetition, because the forms designer may not resolve a constant of this class when it reads that section, and derived forms probably get opened in it. A comment on the constants points out that the two must agree. The header comment also has to change, since it describes F7 as only switching to the full list.

A test should pin down the sequence for a filtered form: matches at opening, full list, matches, full list, with the label reading Tümü, Filtreli, Tümü, Filtreli in step. A second case without a filter should show the full list after each of two presses, with the label unchanged. A third should run AfterInitialize twice and confirm that one press still reaches the full list, and a fourth should clear the filter while the full list is shown and confirm that the next press keeps the full list and resets the label.

@@ -2,7 +2,8 @@
  * A base selection form that shows the form's entity source in a searchable, read-only list grid.
  * Double-clicking or pressing Enter on the grid calls SelectAction. When a parameter with a filter
  * is given, the grid first shows only Liste's matches for that filter. The Tümü command (F7) then
- * switches the source back to the full Liste.
+ * switches the source to the full Liste. While that is shown, the same command is labelled Filtreli
+ * and brings the matches back. Without a filter the command always loads the full Liste.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         public ZListGrid zSelectGrid;
         private ZCommand zCommandTumu;
 
+        // The command is labelled with the view that its next press brings. TumuMetni must agree
+        // with the text given to zCommandTumu in InitializeComponent.
+        private const string TumuMetni = "Tümü";
+        private const string FiltreliMetni = "Filtreli";
+
+        /// <summary>
+        /// True while the full Liste is shown and there is a filtered view to return to.
+        /// </summary>
+        private bool filtreyeDonulebilir;
+
         public SelectFormForGrid()
         {
             InitializeComponent();
@@ -30,6 +41,18 @@
             SelectAction();
         }
 
+        /// <summary>
+        /// Whether the form has a filtered view at all. It is evaluated on each use, so it follows
+        /// the current Parameter and Liste.
+        /// </summary>
+        private bool FiltreVar
+        {
+            get
+            {
+                return Parameter != null && Liste != null && Parameter.Filtre != null;
+            }
+        }
+
         public override void AfterInitialize()
         {
             base.AfterInitialize();
@@ -39,22 +62,29 @@
             if (Parameter != null && Liste != null)
             {
                 zSelectGrid.PrepairSearchControls();
-                if (Parameter.Filtre != null)
-                {
-                    IEntityList liste = Liste.Ara(Parameter.Filtre);
-                    zEntitySource.DataSource = liste;
-                }
+                if (FiltreVar)
+                    FiltreliGoster();
             }
 
             // This is set again after the base initialization, so subclasses that need the grid
             // editable must change it after calling this method.
             zSelectGrid.ReadOnly = true;
+            // The command toggles, so a second subscription would undo every press. Detaching
+            // first keeps the handler single even if this method runs again.
+            zCommandTumu.Execute -= new EventHandler(zCommandTumu_Execute);
             zCommandTumu.Execute += new EventHandler(zCommandTumu_Execute);
         }
 
+        /// <summary>
+        /// Switches between the full Liste and the filtered view. If the filter has gone in the
+        /// meantime, or there never was one, the full Liste is loaded.
+        /// </summary>
         void zCommandTumu_Execute(object sender, EventArgs e)
         {
-            zEntitySource.DataSource = Liste;
+            if (filtreyeDonulebilir && FiltreVar)
+                FiltreliGoster();
+            else
+                TumunuGoster();
         }
 
         /// <summary>
@@ -67,6 +97,32 @@
                 SelectAction();
 
 
+        }
+
+        /// <summary>
+        /// Shows only the matches of Parameter.Filtre. The search runs each time, so the result
+        /// reflects the current Liste and filter. Call it only when FiltreVar is true.
+        /// </summary>
+        private void FiltreliGoster()
+        {
+            IEntityList liste = Liste.Ara(Parameter.Filtre);
+            zEntitySource.DataSource = liste;
+            KomutuAyarla(false);
+        }
+
+        /// <summary>
+        /// Shows the full Liste. The way back is offered only when there is a filter.
+        /// </summary>
+        private void TumunuGoster()
+        {
+            zEntitySource.DataSource = Liste;
+            KomutuAyarla(FiltreVar);
+        }
+
+        private void KomutuAyarla(bool donulebilir)
+        {
+            filtreyeDonulebilir = donulebilir;
+            zCommandTumu.Text = donulebilir ? FiltreliMetni : TumuMetni;
         }
 
         protected override void Dispose(bool disposing)
